Enabling the backup, restore and shutdown privileges can report success when nothing was enabled. If the account does not hold a privilege at all, the native call still returns success. The program then carries on and fails later, at hive load time, with a much less obvious error. When a step does fail, the exception says only which call failed, with no Win32 error code or reason.

I want such a run to fail at the moment the privilege is requested. The failure should name the step and the privilege, as today. It should also carry the Win32 error code and its system description, so the real cause is clear.

Today SetPrivilege opens the process token, looks up the privilege's LUID and calls AdjustTokenPrivileges. After each call it checks only whether the returned int is zero. On zero it throws a plain Exception whose text is the call name plus "For Privilege <name> Failed". The finally block closes the token handle once the open has succeeded.

The weakness is in what a nonzero return from AdjustTokenPrivileges means. That function succeeds whenever it could process the request. If the token simply does not contain the privilege, it still returns nonzero and sets the last error to ERROR_NOT_ALL_ASSIGNED, which is 1300. The present code never looks at the last error, so it cannot see this. Worse, none of the three imports used here declare SetLastError=true. Even if the code wanted the error code, Marshal.GetLastWin32Error would not reliably give it. Only RegLoadKey and RegUnLoadKey carry that flag.

Take a concrete input: a process that is not elevated calls SetPrivileges. SeShutdownPrivilege is normally present in such a token, so that call works. For "SeBackupPrivilege" the token opens and the lookup succeeds. AdjustTokenPrivileges returns nonzero with last error 1300, and the method returns quietly. SeRestorePrivilege goes the same way. Later the hive code calls RegLoadKey under HKEY_USERS, which probably fails with ERROR_PRIVILEGE_NOT_HELD (1314). The tests' Assert.Equal(0, RegLoadKey(...)) reports a nonzero code far from the real cause. With the new lines, the same call throws at SeBackupPrivilege. The message reads "AdjustTokenPrivileges For Privilege <SeBackupPrivilege> Failed: " followed by the system text for error 1300. NativeErrorCode is 1300 and Privilege is "SeBackupPrivilege". SeShutdownPrivilege stays enabled and SeRestorePrivilege is not attempted, which matches what the SetPrivileges comment already promises.

A second input shows the diagnostic side. Take a misspelled name such as "SeBackupPrivileg". LookupPrivilegeValue returns zero today and the message is "LookupPrivilegeValue For Privilege <SeBackupPrivileg> Failed". Nothing says why. With the change, the message keeps that prefix and appends the system description for the error the lookup reports. That is probably ERROR_NO_SUCH_PRIVILEGE, 1313, which is also available as NativeErrorCode.

For the exception type, I add a nested PrivilegeException that derives from System.ComponentModel.Win32Exception. Win32Exception already holds a NativeErrorCode, and its single-int constructor produces the system text for a code. I use that to build the message, so I need no FormatMessage import of my own. The subclass adds two read-only fields, Step and Privilege. A caller can then react to one missing privilege without parsing text. The constructor takes the step, the privilege and the error, and composes the message as the step plus the old " For Privilege <...> Failed" wording, then a colon and the system text. The old prefix survives, so anyone reading logs sees the same start as before.

I considered throwing a bare Win32Exception with a hand-built message. That would lose the structured privilege name. I also considered having SetPrivilege return a status instead of throwing. That would change the contract SetPrivileges and its callers rely on. Another option was to call GetTokenInformation afterwards and check whether the privilege ended up enabled. That needs more interop declarations and structures, while the last error from AdjustTokenPrivileges already carries exactly this signal. Reading it right after the call is the documented way.

The error has to be read immediately after the call it belongs to. For the open and the lookup, the read sits in the throw expression, so nothing runs between the P/Invoke and Marshal.GetLastWin32Error. For AdjustTokenPrivileges I read the error into a local before any branching. Both cases need it: a zero return, and a nonzero return with error 1300. I throw the same exception in both cases, just with different codes. CloseHandle in the finally block runs only after the exception object exists. It has no SetLastError flag, so it cannot disturb the captured value anyway.

Adding SetLastError=true to OpenProcessToken, LookupPrivilegeValue and AdjustTokenPrivileges is what makes the captured value trustworthy. Without it the marshaller does not save the thread's last error. The value could then come from some unrelated runtime call. The flag changes nothing about the signatures, so every other use of these externs still compiles and behaves as before.

I leave the int-typed handles, the 1024 buffer length and the call order as they are. Those are separate questions, and this change is only about detecting and describing failure. The ERROR_NOT_ALL_ASSIGNED constant goes next to the other public constants, in the same style as SE_PRIVILEGE_ENABLED. Callers can then compare against it without a magic number.

There is one edge case. If a call returns zero but the system left the last error at 0, Win32Exception would describe it as a successful operation. That would be an odd message, but it is no worse than today's text. The step and the privilege are still named, so the cause can be found. A catch block that tests NativeErrorCode would simply see 0.

Callers will notice two things. First, a process without SeBackupPrivilege or SeRestorePrivilege in its token now gets an exception from SetPrivileges instead of a silent return. The startup code that calls SetPrivileges probably catches Exception or lets it surface to the user. PrivilegeException is still an Exception, so such handling keeps working, and the message is now more telling. Second, the failure messages grow a suffix and the exception type is more specific. The header comment that says a failure surfaces as an exception naming the privilege becomes incomplete. I rewrite that sentence to cover the unassigned case and the error code. I also extend the SetPrivileges summary to say that a privilege the account lacks now throws as well.

A test should pin the following down. In an elevated run, SetPrivileges completes without throwing, and the hive load and unload assertions keep passing as they do today. In a run where the backup privilege is not held, SetPrivileges throws PrivilegeException with NativeErrorCode equal to ERROR_NOT_ALL_ASSIGNED, Privilege equal to "SeBackupPrivilege" and Step equal to "AdjustTokenPrivileges". Its message should start with "AdjustTokenPrivileges For Privilege <SeBackupPrivilege> Failed". That last check confirms the familiar prefix is preserved while the added detail follows it.

@@ -3,9 +3,11 @@
  * the Win32 calls for loading and unloading a hive file under HKEY_USERS. SetPrivileges calls
  * SetPrivilege once per privilege name. Each call opens the process token, looks up the
  * privilege's LUID, enables it through AdjustTokenPrivileges and then closes the token handle. A
- * failure at any step surfaces as an exception naming the privilege.
+ * failure at any step, including a privilege that the account does not hold at all, surfaces as
+ * a PrivilegeException naming the step and the privilege and carrying the Win32 error code.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace RegCompact.NET
@@ -29,26 +31,49 @@
 			public LUID Luid;
 			public int Attributes;
 		}
+		/// <summary>
+		/// Raised when a privilege cannot be enabled. NativeErrorCode holds the Win32 error that
+		/// the failing call reported, Step the name of that call and Privilege the name that was
+		/// being enabled. The message keeps the "Step For Privilege <name> Failed" wording and
+		/// appends the system description of the error.
+		/// </summary>
+		public class PrivilegeException : Win32Exception
+		{
+			public readonly string Step;
+			public readonly string Privilege;
+
+			public PrivilegeException(string step, string privilege, int error)
+				: base(error, step + " For Privilege <" + privilege + "> Failed: " + new Win32Exception(error).Message)
+			{
+				Step = step;
+				Privilege = privilege;
+			}
+		}
+
 		public const int TOKEN_ADJUST_PRIVILEGES = 0x20;
 		public const int TOKEN_QUERY = 0x8;
 		public const int SE_PRIVILEGE_ENABLED = 0x2;
+		// Last error left by a successful AdjustTokenPrivileges when the token lacks the privilege.
+		public const int ERROR_NOT_ALL_ASSIGNED = 1300;
 		public const uint HKEY_USERS = 0x80000003;
 
 		public string shortname;
 
-		[DllImport("advapi32.dll", CharSet=CharSet.Auto)]
+		// SetLastError lets the failure paths below report the real Win32 error code.
+		[DllImport("advapi32.dll", CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern int OpenProcessToken(    int ProcessHandle,    int DesiredAccess,    ref int tokenhandle);
 		[DllImport("kernel32.dll", CharSet=CharSet.Auto)]
 		public static extern int GetCurrentProcess();
 		[DllImport("kernel32.dll", CharSet=CharSet.Auto)]
 		public static extern int CloseHandle(int handle);
 
-		[DllImport("advapi32.dll", CharSet=CharSet.Auto)] public static extern int LookupPrivilegeValue(
+		[DllImport("advapi32.dll", CharSet=CharSet.Auto, SetLastError=true)] public static extern int LookupPrivilegeValue(
 			String lpsystemname,    
 			String lpname,
 			[MarshalAs(UnmanagedType.Struct)] ref LUID lpLuid);
 
-		[DllImport("advapi32.dll", CharSet=CharSet.Auto)]
+		// The last error matters even on success: it is the only sign of an unassigned privilege.
+		[DllImport("advapi32.dll", CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern int AdjustTokenPrivileges(    int tokenhandle,    int disableprivs,
 			[MarshalAs(UnmanagedType.Struct)] ref TOKEN_PRIVILEGES Newstate,    int bufferlength,
 			int PreviousState,    int Returnlength);
@@ -83,22 +108,26 @@
 			  // A failed open throws before the try block, so there is no handle to close in that
 			  // case.
 			  if (success == 0)
-			  throw new Exception("OpenProcessToken For Privilege <" + privilege + "> Failed");
+			  throw new PrivilegeException("OpenProcessToken", privilege, Marshal.GetLastWin32Error());
 
 			  try
 			  {
 				  // A null system name looks the privilege up on the local machine.
 				  success = LookupPrivilegeValue(null, privilege, ref PrivilegeLuid); 
 				  if (success == 0)
-					  throw new Exception("LookupPrivilegeValue For Privilege <" + privilege + "> Failed");
+					  throw new PrivilegeException("LookupPrivilegeValue", privilege, Marshal.GetLastWin32Error());
 
 				  TP.PrivilegeCount = 1;
 				  TP.Attributes = SE_PRIVILEGE_ENABLED;
 				  TP.Luid = PrivilegeLuid;
 
 				  success = AdjustTokenPrivileges(tokenhandle, 0, ref TP, 1024, 0, 0);
-				  if (success == 0)
-					  throw new Exception("AdjustTokenPrivileges For Privilege <" + privilege + "> Failed");
+				  // The call reports success even when the token does not hold the privilege at
+				  // all; that case only shows in the last error, so it is read on both outcomes,
+				  // before anything else can run.
+				  int error = Marshal.GetLastWin32Error();
+				  if (success == 0 || error == ERROR_NOT_ALL_ASSIGNED)
+					  throw new PrivilegeException("AdjustTokenPrivileges", privilege, error);
 			  }
 			  finally
 			  {
@@ -110,7 +139,8 @@
 
 		/// <summary>
 		/// Privileges are enabled in this order. If one throws, the later ones are not attempted
-		/// and the earlier ones stay enabled.
+		/// and the earlier ones stay enabled. A privilege that the account does not hold throws a
+		/// PrivilegeException with NativeErrorCode ERROR_NOT_ALL_ASSIGNED instead of passing silently.
 		/// </summary>
 		public static void SetPrivileges()
 		{
